The inspection tests only ever open an area straight from the bedroom or hallway definition, as if nobody had recorded anything in it yet. An area that arrives from the server with failing deficiencies is never opened and worked on, although that is the normal case for a re-inspection. Please cover it: stored answers and approval dates should show, corrections should land in the existing rows instead of duplicates, item and area statuses should follow, and a corrected deficiency should leave the status list. The existing tests should keep checking what they check now.

The gap sits in OpenArea. It takes only insProtoAreaID and always passes insAreaID as 0, and its own comment says that 0 opens the area with no insArea row yet. So every test that goes through this helper starts from an empty area, and whatever the area screen does with an id other than 0 is not exercised by way of the helper.

One test does come close. The inspect tab test taps the hallway row, checks that the screen is an AreaActivity and then compares txtAreaName with Floor. That proves that the right area opens, but not that it opens on its stored row. If the list handed over 0 instead of the real row id, the name would probably still read Floor, because the item name belongs to the definition and not to the recorded row.

What could go wrong in the screen is easy to picture. An area opened on existing rows has to load the stored severity, comment, location and date, and then update those rows. If it takes the path for a new area, it probably inserts a second insArea row or shows the default severity in place of the stored one. An inspector would then see a failed item as passed, which is a serious mistake for an inspection tool, so it deserves tests of its own.

I want the helper to accept the row id as an optional second argument with a default of 0. OpenArea(1) then still sends insAreaID 0 and insProtoAreaID 1, exactly the extras it sends today, while OpenArea(1, 1) sends insAreaID 1. The value is now boxed as a long where it was an int, but Start should still turn it into a long extra, since insProtoAreaID already travels the same way as a long.

The alternative is to call Start with the four pairs inside each new test. That repeats a long line of names four or five times and invites a swapped id. A separate helper for stored areas is possible too, but it would be the same call with one value changed. The optional argument keeps one way of opening an area, and no present call has to move.

The comment in OpenArea has to change along with it, because it speaks only of the 0 case. I say what 0 means, and which row ids the Deficiencies rows bring: 1 for the bedroom and 2 for the hallway. Those happen to equal the definition ids, so a mix-up of the two arguments would go unnoticed in those tests. That is one reason to sharpen the inspect tab test as well.

There the hallway row has a different id. I pick the Floor deficiency after the tap and require that the new insItem row hangs on area 5, and that the inspection still has a single insArea row for the hallway. With the present assertions, a screen that ignores row 5 and creates its own can pass. With the new ones it fails, either on the id or on the count. Since 5 differs from the definition id 2, this also catches a confusion between the two.

The statuses of an item and its area are read together in the approval test, with a join that ends in i.insItemID = 1 and an expected value of P|P. I need the same pair in several new tests, so I give that query a small helper that takes the item id. Called with 1 it produces the same SQL and the same P|P comparison, so the approval test checks precisely what it checks now. Called with 2 it reads the hallway.

The first new test covers loading. It puts a comment and a location on deficiency 1, opens area row 1 and picks the first deficiency of the first item. The spinner has to show Deficient, the two text fields have to show Brown ring and Near the window, and the statuses have to remain F|F. Deficient is a useful value, because a newly picked deficiency probably starts on No deficiency with the default settings, so a screen that falls back to the default cannot pass by luck.

The approval date gets its own test. Approving a deficiency passes its item, as the approval test shows, so mixing a date into the loading test would blur what F|F means there. The column holds DateTime ticks, which the approval test confirms by comparing APPROVED with the Ticks of March 1. I store those ticks directly and expect the short date string in txtApproval. Because both sides use ToShortDateString, the culture of the machine does not matter.

The correction test changes the same deficiency: it types a comment, selects No deficiency and then picks another deficiency, so that any pending text is written before I read. Row 1 has to read Repainted|11, there has to be one row each for that area, item and deficiency definition, and the statuses have to go from F|F to P|P. The hallway pair must stay F|F, which guards against an update that forgets its condition and touches the whole inspection.

A mixed case matters too. If the inspector answers a different item in the failed bedroom and that item passes, the area must not turn to P while the first item is still failing. So one test checks the Alarm box in area row 1, requires the new item to read P|1, and requires the old pair to stay F|F. This pins both the link to the stored area and the rule that an area is judged on all its items and not merely the latest one.

Finally, the correction should reach the other screen. I correct the bedroom deficiency in the area, go back and open the status tab. The first listed deficiency must then be the hallway's Trip hazard. The order of that list probably puts the bedroom first, so if the corrected row were still listed, the first label would read Bedroom and the test would fail. I compare the labels by text and do not count adapter rows, which keeps the check close to what a person sees.

What remains to be checked is how the area screen times its writes. The sequence of typing, selecting and picking another deficiency should be safe whichever event triggers the save. I also still have to confirm that the status tab judges a deficiency by its stored severity or fail code at the moment it opens. If one of these tests fails, I would look at the screen first and not soften the expectation, since each describes what an inspector has to rely on.

@@ -85,11 +85,15 @@
             Host.StartActivitySync(intent);
         }
 
-        void OpenArea(long insProtoAreaID)
-        {
-            // insAreaID 0 opens the area with no insArea row yet; the change test below checks
-            // that exactly one row then exists for proto area 1.
-            Start(typeof(AreaActivity), "InspectionID", 61, "InsActivityID", 62, "insAreaID", 0, "insProtoAreaID", insProtoAreaID);
+        /// <summary>
+        /// insAreaID is the insArea row to open. The default 0 opens an area that has no row yet;
+        /// Deficiencies brings row 1 for the bedroom and row 2 for the hallway.
+        /// </summary>
+        void OpenArea(long insProtoAreaID, long insAreaID = 0)
+        {
+            // Opened either way, the area must end up with exactly one insArea row, which the
+            // change tests below check for proto area 1.
+            Start(typeof(AreaActivity), "InspectionID", 61, "InsActivityID", 62, "insAreaID", insAreaID, "insProtoAreaID", insProtoAreaID);
         }
 
         /// <summary>Expands the item's group when needed and taps the deficiency.</summary>
@@ -157,6 +161,12 @@
             Host.WaitForIdleSync();
         }
 
+        /// <summary>The stored status of an item and of the area it belongs to, such as "F|F".</summary>
+        string ItemAndAreaStatus(long insItemID)
+        {
+            return Scalar<string>("SELECT i.Status || '|' || a.Status FROM insItem i JOIN insArea a ON a.insAreaID = i.insAreaID WHERE i.insItemID = " + insItemID);
+        }
+
         // ---- areas, items and deficiencies ----
 
         [Fact]
@@ -175,6 +185,12 @@
             TapRow("listAreas", 1);
             Assert.IsType<AreaActivity>(Screen);
             Assert.Equal("Floor", View<TextView>("txtAreaName").Text);
+
+            // The list opens the stored row 5, so a new item hangs on it and no second row for
+            // the hallway appears.
+            PickDeficiency(0, 0);
+            Assert.Equal(5L, Scalar<long>("SELECT insAreaID FROM insItem WHERE insProtoItemID = 20"));
+            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM insArea WHERE InspectionID = 61 AND insProtoAreaID = 2"));
         }
 
         [Fact]
@@ -282,6 +298,65 @@
             Assert.Equal("F", View<TextView>("lblStatus").Text);
         }
 
+        [Fact]
+        public void ADownloadedDeficiencyOpensWithItsStoredAnswer()
+        {
+            Run(Deficiencies);
+            Sql("UPDATE insItemDef SET COMMENT = 'Brown ring', LOCATION = 'Near the window' WHERE insItemDefID = 1");
+            OpenArea(1, 1);
+            PickDeficiency(0, 0);
+
+            // Severity 12 is stored; the default for a new deficiency would be No deficiency.
+            Assert.Equal("Deficient", View<Spinner>("spinStatus").SelectedItem.ToString());
+            Assert.Equal("Brown ring", View<EditText>("txtComment").Text);
+            Assert.Equal("Near the window", View<EditText>("txtLocation").Text);
+            Assert.Equal("F|F", ItemAndAreaStatus(1));
+        }
+
+        [Fact]
+        public void ADownloadedApprovalDateIsShownInTheArea()
+        {
+            Run(Deficiencies);
+            Sql("UPDATE insItemDef SET APPROVED = " + new DateTime(2026, 3, 1).Ticks + " WHERE insItemDefID = 1");
+            OpenArea(1, 1);
+            PickDeficiency(0, 0);
+            Assert.Equal(new DateTime(2026, 3, 1).ToShortDateString(), View<EditText>("txtApproval").Text);
+        }
+
+        [Fact]
+        public void CorrectingADownloadedDeficiencyUpdatesItsOwnRows()
+        {
+            Run(Deficiencies);
+            OpenArea(1, 1);
+            PickDeficiency(0, 0);
+            Type("txtComment", "Repainted");
+            Select("spinStatus", "No deficiency");
+            // Picking Hole leaves Water stain, so its changes have to be stored by then.
+            PickDeficiency(0, 1);
+
+            Assert.Equal("Repainted|11", Scalar<string>("SELECT COMMENT || '|' || insSeverityID FROM insItemDef WHERE insItemDefID = 1"));
+            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM insArea WHERE insProtoAreaID = 1"));
+            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM insItem WHERE insProtoItemID = 10"));
+            Assert.Equal(1, Scalar<int>("SELECT COUNT(*) FROM insItemDef WHERE insProtoDefID = 100"));
+            // The bedroom passes now, while the hallway keeps its failure.
+            Assert.Equal("P|P", ItemAndAreaStatus(1));
+            Assert.Equal("F|F", ItemAndAreaStatus(2));
+        }
+
+        [Fact]
+        public void APassingItemDoesNotClearADownloadedFailingArea()
+        {
+            Run(Deficiencies);
+            OpenArea(1, 1);
+            PickDeficiency(1, 0);
+            Tap("checkStatus");
+            PickDeficiency(0, 0);
+
+            // Alarm is new and passes in area row 1, but Ceiling still fails there.
+            Assert.Equal("P|1", Scalar<string>("SELECT Status || '|' || insAreaID FROM insItem WHERE insProtoItemID = 11"));
+            Assert.Equal("F|F", ItemAndAreaStatus(1));
+        }
+
         // ---- approval and status ----
 
         void OpenStatus()
@@ -337,7 +412,7 @@
             // Approving it stores March 1 as ticks, passes its item and bedroom area, and leaves
             // hallway area 2 at F.
             Assert.Equal(new DateTime(2026, 3, 1).Ticks, Scalar<long>("SELECT APPROVED FROM insItemDef WHERE insItemDefID = 1"));
-            Assert.Equal("P|P", Scalar<string>("SELECT i.Status || '|' || a.Status FROM insItem i JOIN insArea a ON a.insAreaID = i.insAreaID WHERE i.insItemID = 1"));
+            Assert.Equal("P|P", ItemAndAreaStatus(1));
             Assert.Equal("F", Scalar<string>("SELECT Status FROM insArea WHERE insAreaID = 2"));
             Assert.Equal(new DateTime(2026, 3, 1).ToShortDateString(), View<TextView>("lblDefDate").Text);
 
@@ -349,6 +424,20 @@
             Tap("btnUpdate");
             PressDialogButton(DialogButtonType.Positive);
             Assert.Equal("PASS", Scalar<string>("SELECT Status FROM insActivity WHERE insActivityID = 62"));
+        }
+
+        [Fact]
+        public void ADeficiencyCorrectedInItsAreaLeavesTheStatusTab()
+        {
+            Run(Deficiencies);
+            OpenArea(1, 1);
+            PickDeficiency(0, 0);
+            Select("spinStatus", "No deficiency");
+            Host.SendBackKey();
+
+            // Water stain would be listed first if it still counted as failing.
+            OpenStatus();
+            Assert.Equal(new[] { "Hallway", "Trip hazard" }, new[] { View<TextView>("lblDefArea").Text, View<TextView>("lblDefDescription").Text });
         }
 
         [Fact]
